A model that holds only the fields a client wants to change cannot be used for an update. Converting it to the entity fails on the first absent entry, and so does reading any count. Callers must resend everything, including a possibly large configuration.

Let a partial model be applied to the stored model: absent fields keep their stored values, while an explicit null still clears description or configuration. An id belonging to another model must be refused. Callers also need to learn which fields would really change. Absent counts should read as unknown. Converting complete models must work as before.

The class is a dictionary, so it can naturally hold any subset of its keys. The typed surface does not live up to that. ToDbModel reads projectId, name, description and configuration by plain indexing, and a Dictionary indexer throws KeyNotFoundException when the key is absent. The null-conditional on the configuration entry only helps when the entry exists and is null.

The counts have the same flaw in a less obvious form. Each getter first compares this["nEvents"], or its sibling, with null, which looks like a guard, but the lookup itself has already thrown if the key is missing. Their type is long?, so they already have a way to say that the number is unknown. An absent entry means just that, and I want both cases to give null.

Take a model holding only name = "Invoices". Today ToDbModel throws KeyNotFoundException, and so does NEvents. Suppose the stored entity has id 7, project 3, name "Orders", description "old" and configuration {"a":1}. After the change, converting against that entity gives id 7, project 3, name "Invoices", description "old" and configuration {"a":1}, and NEvents reads as null.

The simplest idea would be to let the existing conversion put defaults in for absent keys. I reject it because it loses information at the worst moment. The header says that DbModel.MergeChangesFrom copies exactly the fields this conversion carries, so an omitted description would probably overwrite the stored one with an empty text. An exception is better than that. The parameterless ToDbModel therefore stays strict, and its summary now says so.

The stored values have to come from somewhere, and the honest source is the stored entity itself. An overload of ToDbModel that takes a DbModel keeps the result type the same, so whatever consumes a converted entity can consume this one too. It builds a new DbModel and leaves the stored one untouched, which matters because the same object is needed afterwards for comparison.

Absent and null need different treatment, and the dictionary can tell them apart. For description and configuration, null is a meaningful request to clear, so those two test ContainsKey. With id 7 and description = null, the result has an empty description, because Convert.ToString turns a null object into an empty string just as the existing conversion does. A null configuration stays null, also as today.

For project and name, null has no useful meaning in an update. Converted literally, a null projectId becomes 0 and a null name becomes an empty string, and neither is something a client plausibly wants for an existing model. Those fields use a HasValue check, so null counts as not given and the stored value stays. The strict conversion keeps its own handling of nulls, since complete models must come out as before.

The id deserves a check of its own. If the partial model carries id 8 and the stored entity has id 7, something upstream has paired the wrong two objects, and quietly picking either id would write one model's fields onto another. I throw ArgumentException there. An absent or null id is fine, and the result always takes the stored id. An explicit 0 is refused as well, because it is a given value that does not match a stored id of 7.

Once partial updates exist, the caller's next question is whether anything changes at all, so that an empty save can be skipped. GetChangedFields answers it by converting against the stored entity and comparing the result field by field. Building on the conversion means both follow the same rules about absent and null, and a mismatched id is refused there too. It returns the dictionary keys, such as "description", because those are the names a client already uses.

Plain text comparison would be wrong for configuration. The entry may be a JObject, whose ToString gives indented JSON, while the stored text may be compact. With stored text {"a":1,"b":2} and an incoming object with b = 2 and a = 1, the texts differ but the settings do not. I compare parsed objects with JToken.DeepEquals, which ignores property order, and the field is not reported. If a were 5 instead, it would be.

The Configuration getter already treats null as an empty object, and the comparison should agree with it. I move that parsing into a small static helper used by both, so a null configuration and {} count as the same. The getter's result does not change for any entry, and it still throws when the key is absent. I leave that on purpose: reading an empty object from a partial model and setting it back would wipe the stored settings.

Parsing can fail, for instance on stored text that is blank or not a JSON object. Equal texts are accepted before any parsing. For differing texts I catch JsonException and report the field as changed, since an update may be precisely what repairs a broken configuration. That needs the Newtonsoft.Json namespace next to the Linq one. Description gets a similar tolerance: null and empty count as equal, because the conversion yields an empty text for null.

One risk remains with keys. The lookups are case-sensitive, so an entry called "Name" is not the name field. In the strict conversion the missing "name" shows up as an exception, while a partial update would simply keep the stored name. I accept this, because rejecting unknown keys would also reject harmless extras. Counts or dates in a partial model are likewise ignored by the conversion, as they already are for complete ones.

Tests should pin down the name-only model, null against absent for each field, and an id that matches, differs or is missing. For change detection they need a reordered configuration, a changed setting, null against {}, and unreadable stored text. Each count needs three cases: absent and null both give null, and a number gives that number. Finally, a complete model should convert as before, and the parameterless conversion should still throw when a field is missing.

@@ -2,14 +2,17 @@
  * A dictionary-based API model of a process model, with typed properties over camelCase keys. It
  * is built either from a stored DbModel entity or from a core Model object. It converts back to a
  * DbModel that carries only id, project, name, description and configuration, the fields that
- * DbModel.MergeChangesFrom copies. The count properties read as null when their entry is null.
- * Getters index directly, so a missing key throws.
+ * DbModel.MergeChangesFrom copies. A model that carries only some entries, as in a partial update,
+ * converts against the stored entity, which supplies the fields that are absent. The count
+ * properties read as null when their entry is null or absent. The other getters index directly,
+ * so a missing key throws.
  */
 using Selvano.ProcessAnalyzer.Common.CoreObject;
 using Selvano.ProcessAnalyzer.Service.Api.Entities;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Selvano.ProcessAnalyzer.Service.Api.Models
@@ -44,7 +47,7 @@
         {
             // A null configuration reads as an empty object rather than null, unlike DataTable.
             // The text is parsed again on every get.
-            get { return JObject.Parse(Convert.ToString(this["configuration"] ?? "{}", CultureInfo.InvariantCulture)); }
+            get { return ParseConfiguration(this["configuration"]); }
             set { this["configuration"] = value; }
         }
 
@@ -72,37 +75,48 @@
         {
             // The nFilters entry comes from DbModel.NFilters (column MOD_NUM_VIEWS) or from the
             // size of the core model's Views.
-            get { return this["nFilters"] != null ? Convert.ToInt64(this["nFilters"]) : (long?) null; }
+            get { return ReadCount("nFilters"); }
         }
 
         public long? NAnalyzes
         {
-            get { return this["nAnalyzes"] != null ? Convert.ToInt64(this["nAnalyzes"]) : (long?)null; }
+            get { return ReadCount("nAnalyzes"); }
         }
 
         public long? NEvents
         {
-            get { return this["nEvents"] != null ? Convert.ToInt64(this["nEvents"]) : (long?)null; }
+            get { return ReadCount("nEvents"); }
         }
 
         public long? NCases
         {
-            get { return this["nCases"] != null ? Convert.ToInt64(this["nCases"]) : (long?)null; }
+            get { return ReadCount("nCases"); }
         }
 
         public long? NEventTypes
         {
-            get { return this["nEventTypes"] != null ? Convert.ToInt64(this["nEventTypes"]) : (long?)null; }
+            get { return ReadCount("nEventTypes"); }
         }
 
         public long? NEventAttributes
         {
-            get { return this["nEventAttributes"] != null ? Convert.ToInt64(this["nEventAttributes"]) : (long?)null; }
+            get { return ReadCount("nEventAttributes"); }
         }
 
         public long? NCaseAttributes
         {
-            get { return this["nCaseAttributes"] != null ? Convert.ToInt64(this["nCaseAttributes"]) : (long?)null; }
+            get { return ReadCount("nCaseAttributes"); }
+        }
+
+        private long? ReadCount(string key)
+        {
+            return HasValue(key) ? Convert.ToInt64(this[key]) : (long?)null;
+        }
+
+        private bool HasValue(string key)
+        {
+            object value;
+            return TryGetValue(key, out value) && value != null;
         }
 
         public Model()
@@ -154,6 +168,10 @@
             this["nCaseAttributes"] = model.NCaseAttributes;
         }
 
+        /// <summary>
+        /// Converts a complete model. Every field needs an entry, since a missing key throws. A
+        /// partial update goes through the overload that takes the stored entity.
+        /// </summary>
         public DbModel ToDbModel()
         {
             // Dates, creator ids and counters keep their defaults. A null "id" entry converts to
@@ -168,5 +186,76 @@
                 Configuration = this["configuration"]?.ToString()
             };
         }
+
+        /// <summary>
+        /// Converts a partial update of a stored model. Absent fields keep their stored values. A
+        /// null entry clears the description or configuration, and counts as absent elsewhere.
+        /// </summary>
+        public DbModel ToDbModel(DbModel stored)
+        {
+            if (HasValue("id") && Id != stored.Id)
+            {
+                throw new ArgumentException("The model carries the id of another model.", nameof(stored));
+            }
+
+            return new DbModel
+            {
+                Id = stored.Id,
+                ProjectId = HasValue("projectId") ? ProjectId : stored.ProjectId,
+                Name = HasValue("name") ? Name : stored.Name,
+                Description = ContainsKey("description") ? Description : stored.Description,
+                Configuration = ContainsKey("configuration") ? this["configuration"]?.ToString() : stored.Configuration
+            };
+        }
+
+        /// <summary>
+        /// Lists the keys of the fields that a partial update would really change.
+        /// </summary>
+        public IList<string> GetChangedFields(DbModel stored)
+        {
+            DbModel updated = ToDbModel(stored);
+            var changed = new List<string>();
+            if (updated.ProjectId != stored.ProjectId)
+            {
+                changed.Add("projectId");
+            }
+            if (updated.Name != stored.Name)
+            {
+                changed.Add("name");
+            }
+            // A null description converts to an empty one, so the two count as equal.
+            if ((updated.Description ?? string.Empty) != (stored.Description ?? string.Empty))
+            {
+                changed.Add("description");
+            }
+            if (!IsSameConfiguration(updated.Configuration, stored.Configuration))
+            {
+                changed.Add("configuration");
+            }
+            return changed;
+        }
+
+        private static bool IsSameConfiguration(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            try
+            {
+                // Layout and property order do not matter, only the settings themselves.
+                return JToken.DeepEquals(ParseConfiguration(first), ParseConfiguration(second));
+            }
+            catch (JsonException)
+            {
+                // Unreadable text cannot be shown to be equal, so it counts as a change.
+                return false;
+            }
+        }
+
+        private static JObject ParseConfiguration(object configuration)
+        {
+            return JObject.Parse(Convert.ToString(configuration ?? "{}", CultureInfo.InvariantCulture));
+        }
     }
 }
